An account can say whether its till is open, and when it was last closed, but not since when it is open. A till that nobody closed yesterday therefore looks exactly like one opened this morning, and today's sales quietly join yesterday's in the same closing. Let an account give the moment of the opening it is currently under, with nothing given when the till is closed, and say whether that opening dates from an earlier day. A card terminal's account should answer for its entity's till. What counts as open must stay as it is.

IsInCaixaAberta answers a yes or no question. For a till it takes the newest row of fechos_caixa whose tipo is 0 or 3, reads only the tipo, and says the till is open when that is 0. For any other account it finds the entity's till with GetCaixa and asks the same of it. The row that makes the till open also carries a data column, since the query sorts by it, but that value never leaves the database. So the fact I want is already being found and then dropped.

The nearest thing on offer is DataUltimoFecho, and it is not a substitute. It dates the last closing, and by its own comment falls back to a minimum date when there is none. A till closed on Friday evening and opened on Monday morning has a last closing three days old although its opening is fresh, so comparing that date with today would raise a false alarm. A till on its first opening would look even older.

A separate query for the newest row with tipo 0 is tempting, but it would be wrong for a closed till: it would return the opening that the closing has already ended. I would then have to combine it with IsInCaixaAberta, which means two readings of the table that could straddle a closing made in between. It is safer to read the newest opening or closing once, with both tipo and data, and treat it as the opening in force only when its tipo is 0.

That reading goes into a private GetAbertura, which returns the row or null. It keeps the same filter and the same ordering, including the id as tie-breaker, and it takes over the step from a card terminal's account to the entity's till. IsInCaixaAberta becomes a test that the row exists. DataAbertura takes the date from it, and IsCaixaAbertaDeOutroDia compares the day of that date with today. With one rule behind all three, the open state and its date rest on the same definition.

Take a till whose last row is an opening, tipo 0, at 2024-05-06 08:30, asked at 09:00 on 2024-05-07. Under the present lines IsInCaixaAberta gives true and there is nothing more to learn. Under the new ones it still gives true, DataAbertura gives 2024-05-06 08:30, and IsCaixaAbertaDeOutroDia gives true. Add a closing, tipo 3, at 09:05: IsInCaixaAberta turns false exactly as now, DataAbertura is null and IsCaixaAbertaDeOutroDia is false. Open again at 09:10 and the date is that of the new opening, with the other-day answer still false.

The empty cases need care. A till that was never opened has no row, so GetAbertura has to cope with a null from QueryRow; the same goes for a card terminal's account whose entity has no till. Both come out as closed, which matches the present result. I prefer a nullable date here to an agreed minimum date, because a caller comparing days would take a minimum date for a very old opening. If an opening had no usable date, the till would still count as open, with DataAbertura null and no claim about another day.

The day comparison is by calendar date, not by hours elapsed. A till opened at 23:00 and asked at 00:10 therefore counts as open from another day. That is literally true, and since the answer only informs and blocks nothing, a shop working past midnight loses nothing. Today comes from the machine running the program, so it remains to be checked that the opening's date is written in the same local time.

Callers lean on IsInCaixaAberta to refuse a closing on a closed till and to ask for the till to be opened before a card top-up, so its results are what a test should pin first: never opened, opened, closed, reopened, and a card terminal's account with and without a till. The same sequence should then check DataAbertura, and an opening dated yesterday against one dated today should settle IsCaixaAbertaDeOutroDia. Showing a warning on screen is left to the forms.

@@ -50,6 +50,19 @@
             get { return Convert.ToInt32(Database.Scalar("select coalesce((select id from fechos_caixa where plano_id = @p0 and tipo = 3 order by data desc, id desc limit 1), 0)", ID)); }
         }
 
+        /// <summary>
+        /// The moment of the opening the till is under now; null when closed. A card terminal's
+        /// account has that of its entity's till.
+        /// </summary>
+        public DateTime? DataAbertura
+        {
+            get
+            {
+                DataRow r = GetAbertura();
+                return r != null && r["data"] is DateTime ? (DateTime?)r["data"] : null;
+            }
+        }
+
         /// <summary>The date of the last closing (or the minimum date when never closed).</summary>
         public DateTime DataUltimoFecho
         {
@@ -66,13 +79,14 @@
         /// </summary>
         public bool IsInCaixaAberta()
         {
-            if (Tipo != "Caixa")
-            {
-                Plano caixa = GetCaixa(Database, refEntidade);
-                return caixa != null && caixa.IsInCaixaAberta();
-            }
-            object t = Database.Scalar("select tipo from fechos_caixa where plano_id = @p0 and tipo in (0, 3) order by data desc, id desc limit 1", ID);
-            return t is int && (int)t == 0;
+            return GetAbertura() != null;
+        }
+
+        /// <summary>True when the till is open since a day before today, not having been closed on that day.</summary>
+        public bool IsCaixaAbertaDeOutroDia()
+        {
+            DateTime? abertura = DataAbertura;
+            return abertura.HasValue && abertura.Value.Date < DateTime.Today;
         }
 
         internal static Plano Fill(Sige3Database db, DataRow r)
@@ -105,6 +119,21 @@
                 planoId, valor, documentoId, fechoId, descricao);
         }
 
+        /// <summary>
+        /// The opening in force (its tipo and data) of the till, or of the entity's till for a card
+        /// terminal's account; null when the last one was closed, or there was none.
+        /// </summary>
+        private DataRow GetAbertura()
+        {
+            if (Tipo != "Caixa")
+            {
+                Plano caixa = GetCaixa(Database, refEntidade);
+                return caixa == null ? null : caixa.GetAbertura();
+            }
+            DataRow r = Database.QueryRow("select tipo, data from fechos_caixa where plano_id = @p0 and tipo in (0, 3) order by data desc, id desc limit 1", ID);
+            return r != null && r["tipo"] is int && (int)r["tipo"] == 0 ? r : null;
+        }
+
         public override string ToString()
         {
             return Nome;
